The monthly-car charge sync is fragile in two ways. One try block wraps the whole loop, so a single bad row stops every later row in the run. That includes a non-numeric amount, a bad machine character or an unreadable reply. A -2 reply also leaves the charge itself unsettled: the card data is re-sent, but the charge row gets no flag. When no card record exists, nothing happens at all. Each row should be handled on its own, and a -2 row should finish with a sent or failed flag in the same run.

Today `MonthCarChargeSend` opens one try, reads the pending rows with `getMthCharge`, and then loops. Each iteration builds the charge payload, posts it to "MthCarChargeSend" and flags the row by `resultcode`. It then sleeps for `HttpPostIntervalTime`. The only catch sits outside the loop. It logs a warning and returns, so any exception inside an iteration ends the whole run. The existing comment already says this: a bad amount, a non-hex machine character or an unparsable reply abandons every later row, not just the current one.

Here is a concrete case. Take three pending rows where the second has a `chargeMoney` that `Convert.ToDecimal` rejects. Row one is posted and flagged. Row two throws before anything is posted. Row three is never reached, and one warning is written. The next run repeats the same pattern, because row two is still pending. It throws again at the same point, so row three can wait indefinitely behind a row that will never succeed. That is the main weakness.

The second weakness is the -2 branch. A -2 reply means the card was not there, so the code looks the car up with `getDanmthCar(carNo)` and posts the card record to "MthCarIssueSend". It then flags the card row by plate. The charge row's own flag is never touched on this path, and the comment says so explicitly. If the card row exists and the issue succeeds, the charge stays pending and is only retried in a later run. If `getDanmthCar` finds nothing, the branch does nothing at all. The charge row is then posted, rejected with -2 and ignored again every run.

For isolation, the obvious route is to wrap the loop body in its own try. The catch is indentation. The body already sits at the depth of the outer try, the `if` and the `for`. Nesting another try inside would re-indent more than a hundred unchanged lines. Instead I split the work into two stages. The reading of the table gets its own small try that logs the same warning text and returns. The `if` and `for` then move one level out, and the per-row try takes the freed level, so the body keeps its current indentation. I capture `dtit.Rows.Count` into `rowCount` inside that first try, for a reason covered below.

The per-row catch logs a warning that names the row id, so the failing row can be found. I declare `id` before the try with `string.Empty`, so the catch can use it even when reading the id itself throws. The catch writes no flag. An exception can come from the network, the database or a parse, and marking the row failed for a transient timeout would be wrong. So the row keeps whatever flags it had reached, exactly as happens today for the row that throws. The `Thread.Sleep` moves after the catch, so the pause also follows a row that threw, and a run of failing rows still spaces out its posts.

For the -2 path, the fix is to finish the job in the same iteration. After the card is issued with reply 1, the original charge is posted again and its reply decides the charge row's flag. Reply 1 calls `updateMthChargeflag(id)` and anything else calls `updateMthChargeFailflag(id)`. A second -2 is deliberately not retried, so the loop cannot spin, and it counts as a failure. When the issue reply is not 1, the card row gets `updatemthCarFailflag` as now, and the charge row is marked failed as well. The charge cannot apply to a card the server refused. When `getDanmthCar` returns no rows, the charge row is marked failed instead of being left pending.

To re-post the same charge, I keep the serialised charge JSON in `chargeJson` before the first post, and pass it to `HttpPost` both times. This matters because the -2 branch overwrites `beginTime` and `endTime` with the card record's values and replaces `jsonObject` with the issue payload. Rebuilding the charge from those variables would send the card's validity period instead of the charge period. Reusing the string avoids that, and the endpoint and payload format stay exactly what the server already receives.

I considered leaving the -2 charge row pending, since a later run would re-send it anyway. But with no card record, that retry can never succeed, and even in the good case the row waits a full cycle for nothing. Posting again right away costs one extra request. It also follows the existing comment: when the card was not added, the card interface is called again, and the charge then has something to attach to.

Capturing `rowCount` inside the first try matters for one edge case. If `getMthCharge` ever returned null, the current code throws a NullReferenceException inside the try, and that is logged. If I read `dtit.Rows.Count` after the new first try, the same null would escape the method and reach the caller. The sync is probably called repeatedly from the client's background work, so an escape there must be avoided. Reading the count inside the first try keeps that failure logged, and the loop bound is the same number as before.

Definite assignment works out: `dal`, `dtit` and `rowCount` are assigned at the end of the first try, and its catch returns. The compiler therefore accepts their use after it. The two catch blocks both name their variable `ex`, but they are sibling scopes, so there is no clash.

Under the new lines, the three-row example plays out differently. Row one is posted and flagged. Row two throws in `Convert.ToDecimal` and gets a warning carrying its id. The pause runs and row three is posted and flagged by its own reply. Row two still throws on every run, but it no longer holds anything back.

For a -2 example, take a charge for a plate whose card record exists. Today, the charge reply -2 leads to the issue post, and an issue reply of 1 flags the card row. The charge row keeps its pending state. Under the new lines, the card row is flagged the same way. The stored charge JSON is then posted to "MthCarChargeSend" again. If that reply is 1, the charge row gets `updateMthChargeflag(id)` in the same run. If `getDanmthCar` returns an empty table, today nothing is written, while now `updateMthChargeFailflag(id)` is called.

Some comments have to change with the code. The file header and the comment at the top of the method describe the single try, and the -2 comment says the charge flag is left alone. The catch comment about unreached rows no longer applies, and the note on the overwritten period should say the charge payload was serialised earlier. The comment on `data` and `model` should also mention that the repeated charge reply replaces the issue reply.

A test with a fake data layer and a fake endpoint should pin several things. A throwing row must not stop later rows, and it must keep its flags. The pause must follow it. A -2 reply followed by issue 1 and charge 1 must flag both the card and the charge as sent. An issue failure must flag both as failed. A missing card record must flag only the charge as failed. A second -2 must end as a charge failure with no third post. The re-posted charge body must be byte-for-byte the first one, including `beginTime` and `endTime`.

@@ -2,8 +2,11 @@
  * Reads pending monthly-car charge rows and posts each one as JSON to the "MthCarChargeSend"
  * endpoint. Each charge row is then marked as sent or failed according to the reply's resultcode.
  * A reply of -2 leads to a second post: the car's monthly-card record goes to "MthCarIssueSend",
- * and the car row is flagged by that reply instead. Rows are processed one at a time, with a pause
- * after each. Any exception stops the remaining rows and is logged as a warning.
+ * and the car row is flagged by that reply. When the card is issued, the original charge is posted
+ * again and the charge row is flagged by that second reply; when no card record exists or the issue
+ * fails, the charge row is marked as failed. Rows are processed one at a time, with a pause after
+ * each. An exception in one row is logged as a warning and leaves that row's flags as they were;
+ * the remaining rows are still sent.
  */
 namespace ParkingBll
 {
@@ -24,21 +27,36 @@
         /// </summary>
         public void MonthCarChargeSend()
         {
-            // A single try wraps the whole loop. A bad amount, a non-hex machine character or an
-            // unparsable reply therefore abandons every later row in this run, not just the
-            // current one.
+            // Reading the pending rows has its own try. If it fails, the failure is logged and
+            // nothing is sent in this run.
+            mthCarDal dal;
+            DataTable dtit;
+            int rowCount;
             try
             {
-                mthCarDal dal = new mthCarDal();
-                DataTable dtit = dal.getMthCharge();
-
-                // An empty table skips the loop and sends nothing.
-                if (dtit.Rows.Count > 0)
+                dal = new mthCarDal();
+                dtit = dal.getMthCharge();
+                rowCount = dtit.Rows.Count;
+            }
+            catch (Exception ex)
+            {
+                LogManagement.WriteToFile("月租车充值信息发送错误", LogLevel.Warn, ex);
+                return;
+            }
+
+            // An empty table skips the loop and sends nothing.
+            if (rowCount > 0)
+            {
+
+                for (int i = 0; i < rowCount; i++)
                 {
-
-                    for (int i = 0; i < dtit.Rows.Count; i++)
+                    // Each row has its own try. A bad amount, a non-hex machine character or an
+                    // unparsable reply abandons only the current row, and the later rows are
+                    // still sent.
+                    string id = string.Empty;
+                    try
                     {
-                        string id = dtit.Rows[i]["id"].ToString();
+                        id = dtit.Rows[i]["id"].ToString();
                         string carNo = dtit.Rows[i]["carNo"].ToString();
                         string beginTime = dtit.Rows[i]["beginTime"].ToString();
                         string endTime = dtit.Rows[i]["endTime"].ToString();
@@ -59,7 +77,10 @@
                         jsonObject.chargeMoney = chargeMoney;
                         jsonObject.operatorName = operatorName;
                         jsonObject.carType = carType;
-                        string data = HttpApi.HttpPost("MthCarChargeSend", JsonConvert.SerializeObject(jsonObject));
+                        // The charge payload is kept so that it can be posted again unchanged after
+                        // a -2 reply has been answered by issuing the card.
+                        string chargeJson = JsonConvert.SerializeObject(jsonObject);
+                        string data = HttpApi.HttpPost("MthCarChargeSend", chargeJson);
 
                         // Only 1 and -2 get special handling. Every other resultcode falls through
                         // to the failure flag on the charge row.
@@ -76,16 +97,22 @@
                         //月卡没有添加成功时，需要重新调用添加月卡信息的接口
                         else if (model.resultcode == -2)
                         {
-                            // This branch leaves the charge row's own flag unchanged. It only
-                            // re-sends the car's card data, and does so only when a matching
-                            // monthly-car row is found.
+                            // The car's card data is sent first. The charge row is then settled in
+                            // this run: by a second charge reply when the card is issued, or as
+                            // failed when no monthly-car row is found or the issue is refused.
                             DataTable dtvo = dal.getDanmthCar(carNo);
-                            if (dtvo.Rows.Count > 0)
+                            if (dtvo.Rows.Count == 0)
+                            {
+                                dal.updateMthChargeFailflag(id);
+                            }
+                            else
                             {
                                 string carSpaceNo = dtvo.Rows[0]["carSpaceNo"].ToString();
                                 // beginTime and endTime are overwritten with the card record's
                                 // values. The issue payload therefore carries the card's validity
-                                // period, not the charge row's period.
+                                // period, not the charge row's period. The charge payload was
+                                // serialised before this, so the repeated charge post still
+                                // carries the charge row's own period.
                                 beginTime = dtvo.Rows[0]["beginTime"].ToString();
                                 endTime = dtvo.Rows[0]["endTime"].ToString();
                                 string iusseTime = dtvo.Rows[0]["iusseTime"].ToString();
@@ -137,7 +164,8 @@
 
 
                                 // The reply to the issue post replaces the earlier charge reply in
-                                // data and model.
+                                // data and model, and is itself replaced by the repeated charge
+                                // reply once the card has been issued.
                                 data = HttpApi.HttpPost("MthCarIssueSend", JsonConvert.SerializeObject(jsonObject));
 
                                 model = JsonConvert.DeserializeObject<relustModel>(data); //反序列化  
@@ -148,10 +176,26 @@
                                     // charge-level flags are keyed by row id.
                                     dal.updatemthCarflag(carNo);
 
+                                    // With the card in place the original charge is posted again,
+                                    // and its reply decides the charge row's flag. A second -2 is
+                                    // not retried and counts as a failure.
+                                    data = HttpApi.HttpPost("MthCarChargeSend", chargeJson);
+
+                                    model = JsonConvert.DeserializeObject<relustModel>(data); //反序列化  
+
+                                    if (model.resultcode == 1)
+                                    {
+                                        dal.updateMthChargeflag(id);
+                                    }
+                                    else
+                                    {
+                                        dal.updateMthChargeFailflag(id);
+                                    }
                                 }
                                 else
                                 {
                                     dal.updatemthCarFailflag(carNo);
+                                    dal.updateMthChargeFailflag(id);
                                 }
                             }
                         }
@@ -160,19 +204,18 @@
                             dal.updateMthChargeFailflag(id);
 
                         }
-
-                        // The pause runs after every row, whatever the outcome, to space out the
-                        // posts.
-                        Thread.Sleep(Parkpubvarable.HttpPostIntervalTime);
                     }
-
+                    catch (Exception ex)
+                    {
+                        // Only this row is abandoned. It keeps whatever flags it had already
+                        // reached, and the loop goes on with the next row.
+                        LogManagement.WriteToFile("月租车充值信息发送错误，id：" + id, LogLevel.Warn, ex);
+                    }
+
+                    // The pause runs after every row, whatever the outcome and including a row
+                    // that threw, to space out the posts.
+                    Thread.Sleep(Parkpubvarable.HttpPostIntervalTime);
                 }
-            }
-            catch (Exception ex)
-            {
-                // The exception is only logged. Rows that were not reached keep their previous
-                // flags.
-                LogManagement.WriteToFile("月租车充值信息发送错误", LogLevel.Warn, ex);
 
             }
         }
